When our app takes over the AutoPlay choices, whatever handler the user had picked for each event is overwritten and forgotten. Clearing our associations later leaves that event with no choice at all, so the user has to set it up again. Clearing should bring back the handler we replaced, as long as ours is still the selected one. A newer choice made by the user must win, and overriding repeatedly must not lose the earlier choice.

OverrideControlPanelAssociations first clears our own entries from a section, then opens or creates the key and writes our handler into its default value. If that default value holds someone else's handler, the clear step leaves it alone, because it does not start with the app name, and the SetValue right after replaces it without a trace. ClearControlPanelAssociations later sees a default value that is ours and deletes it. Nothing records what was there before, so the user's choice is gone for good.

The replaced handler has to be kept somewhere that survives restarts and belongs to exactly one section and event. The key itself is the natural place: a named value beside the default one, called after the app name plus a fixed suffix. The clear loop already deletes every named value that starts with the prefix, so the saved value is cleaned up with no extra bookkeeping. Keeping it in AutoPlayConfiguration or a separate settings store would need a mapping per section and event and could drift from the registry. I expect Windows to ignore an extra named value there, though that is worth checking on a real machine.

Take an app name of OurApp, a handler OurAppHandler, and a default value of MSTakeNoAction. Today the override leaves only OurAppHandler, and a clear with the prefix OurApp then leaves the default value absent. With the change, the override also stores MSTakeNoAction under OurAppPreviousHandler, and the clear removes both of our values and writes MSTakeNoAction back as the default.

Repeated overriding works out because the override calls the clear first. On a second run the clear puts MSTakeNoAction back, and the override then reads it and saves it again, so our own handler never ends up as the saved one. This relies on our handler names starting with the app name, which the existing clear already needs in order to recognise them; that is probably so, but the handler methods deserve a look. If the user has since picked OtherHandler, the default is no longer ours: the clear drops the stale saved value and leaves OtherHandler in place, and a new override saves OtherHandler instead.

Restoring therefore depends on two things: the loop really removed our default value, and a non-empty saved handler was found. I write it back only after the loop, since the order in which value names arrive should not matter. The saved value is recognised by prefix and suffix rather than by one exact name, so a caller passing a shorter prefix still gets the restore. Where nothing was saved, as with a freshly created key or an override done before this change, clearing leaves the default value absent as it does now. A saved handler may belong to a program uninstalled in the meantime; I accept that, as it is still what the user chose.

AutoPlayRegistrator walks the same Sections and Events, probably to clear them when unregistering, and both signatures stay as they are, so it should gain the restore unchanged. Tests should pin down override then clear, two overrides then clear, a user choice made in between, and a section with no earlier handler, each checking the default value and that no saved value is left after clearing.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// The user's AutoPlay choices per event live in two sections of the per-user AutoPlay key:
-    /// the chosen handler and the default selection. Overriding puts this app's handler into both.
+    /// the chosen handler and the default selection. Overriding puts this app's handler into both
+    /// and keeps the handler it replaces, so that clearing can put the user's choice back.
     /// </summary>
     public class AutoPlaySectionRegistrator : IAutoPlaySectionRegistrator
     {
+        /// <summary>
+        /// Follows the app name in the name of the value that keeps the replaced handler.
+        /// The app name comes first so that clearing by prefix removes this value as well.
+        /// </summary>
+        private const string PreviousHandlerSuffix = "PreviousHandler";
+
         internal static readonly string[] Sections = { "UserChosenExecuteHandlers", "EventHandlersDefaultSelection" };
         internal static readonly string[] Events = AutoPlayRegistrator.NonWpdEvents.Append(AutoPlayRegistrator.WpdEvent).ToArray();
 
@@ -25,6 +32,14 @@
                     var sectionName = $@"{section}\{autoPlayEvent}";
                     ClearControlPanelAssociations(rootKey, sectionName, conf.AppName);
                     using var key = rootKey.OpenSubKey(sectionName, true) ?? rootKey.CreateSubKey(sectionName);
+
+                    // Own entries are cleared by now, so a handler found here is the user's choice
+                    var previousHandler = key.GetValue(string.Empty) as string;
+                    if (!string.IsNullOrEmpty(previousHandler))
+                    {
+                        key.SetValue(conf.AppName + PreviousHandlerSuffix, previousHandler);
+                    }
+
                     key.SetValue(string.Empty, handler);
                 }
             }
@@ -32,7 +47,8 @@
 
         /// <summary>
         /// Deletes the section's values whose name starts with the prefix, and its default value
-        /// when that names a handler with the prefix.
+        /// when that names a handler with the prefix. A default value deleted this way is replaced
+        /// by the handler that was kept when overriding, if there is one.
         /// </summary>
         public void ClearControlPanelAssociations(IRegistryKey autoPlayHandlersKey, string sectionName, string handlerPrefix)
         {
@@ -42,6 +58,8 @@
                 return;
             }
 
+            var previousHandler = string.Empty;
+            var isDefaultCleared = false;
             foreach (var name in section.GetValueNames())
             {
                 var isOwn = name.Length == 0
@@ -49,8 +67,22 @@
                     : name.StartsWith(handlerPrefix, StringComparison.OrdinalIgnoreCase);
                 if (isOwn)
                 {
+                    if (name.Length == 0)
+                    {
+                        isDefaultCleared = true;
+                    }
+                    else if (name.EndsWith(PreviousHandlerSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        previousHandler = section.GetValue(name) as string ?? string.Empty;
+                    }
+
                     section.DeleteValue(name, false);
                 }
+            }
+
+            if (isDefaultCleared && previousHandler.Length > 0)
+            {
+                section.SetValue(string.Empty, previousHandler);
             }
         }
     }
